A diagnostic record silently loses the context object it is given: setting Context has no effect, the value passed at construction is dropped, and nothing can read it back. Context should be kept and readable like the record's other values, so diagnostics retain what they relate to.

The Context property has only a setter, and that setter has an empty body. Whatever a caller assigns disappears without an exception or any other sign, and there is no getter that would reveal the loss. The constructor has the same gap: it stores Data, Category, Details and HelpLink, but the context argument never reaches the property. Even if it did, the empty setter would throw it away, so both halves need fixing together.

I want Context to work the way Data already does: a private object field, a getter that returns it and a setter that stores it. Data is the closest model because it is also typed as object. Dropping the property and the argument would be the other honest option, but it would break any code that constructs the record or assigns Context, and it would settle the matter by giving up the information. An auto-property would be shorter, yet the neighbouring values use explicit fields, so I follow that pattern.

Take a record built with the string "page 3" as its context. Today that string is discarded and there is no way to ask for it; afterwards, reading Context gives "page 3". If someone then assigns 42, the present setter does nothing, while the new one makes Context return the boxed 42. A null context is stored and returned as null, with no check added, which matches how Data takes its value.

One consequence is worth knowing: the record now holds a reference to the context object, so that object lives at least as long as the record does. That is inherent in keeping it, and Data behaves the same way. Existing assignments to Context still compile, since the setter keeps its type and accessibility. A test should check that the constructor argument comes back as the same instance, that a later assignment replaces it, and that Data is unaffected when the two hold different objects.

@@ -9,6 +9,7 @@
     internal sealed class DiagnosticMessage : DiagnosticBase
     {
         private object data;
+        private object context;
         private string text;
         private string details;
         private readonly string key;
@@ -40,6 +41,7 @@
             this.fileName = fileName;
             this.source = source;
             Data = data;
+            Context = context;
             Category = category;
             Details = details;
             HelpLink = helpLink;
@@ -71,11 +73,14 @@
             set => details = value;
         }
 
+        /// <summary>
+        /// The object this record relates to. Like Data it may be of any type or null, and the
+        /// record keeps a reference to it rather than a copy.
+        /// </summary>
         internal object Context
         {
-            set
-            {
-            }
+            get => context;
+            set => context = value;
         }
 
         internal string Key => key;
